The session export accepts and passes on negative durations. If a session's timestamps are out of order, the seeker wait time or the connected time can come out below zero, and the export then reports something like "-00:00:03" as if it were a real measurement. Anyone totalling or averaging exported sessions gets skewed figures with no warning.

A negative wait time or connected time should be treated as unknown and exported as null, the same as a duration that was never available. Zero, positive and already missing durations must come through exactly as they do today.

SeekerWaitTime and ConnectedTime are plain auto-properties of type TimeSpan?, so whatever is assigned is what gets exported. TimeSpan is signed, and nothing here says that a wait or a connection cannot last less than no time. The type already has a way to say that a duration is not known, namely null, but a nonsensical duration never ends up there.

The values are most likely differences between two stored timestamps, though that arithmetic lives elsewhere and still has to be checked. If so, a negative result needs no exotic failure: two clocks that disagree by a few seconds, or an end time that was never properly filled in, are enough. APIData builds and returns a SessionExportData, so this object is the last common point before the figures leave the program, and a sensible place to state what a valid duration is.

There are three plausible answers to a negative value: throw, clamp to zero, or turn it into null. Throwing from a setter would let one bad timestamp cost the consumer the whole session, chat messages and comments included, which is far worse than one missing figure. Clamping to zero looks harmless for a three second skew, but it invents a measurement: a session with a broken end time would claim an instant answer and pull averages down. Null is honest, and since both properties are already nullable, consumers should already be prepared for it.

I want the rule applied on assignment rather than on reading or during serialization. ToString serializes the object through JsonConvert, and the API layer probably does its own serialization as well, so a converter or a check in ToString would cover only some of the ways out. With the check in the setters, the object never holds a negative duration, and every reader sees the same value. That requires a backing field for each property. The fields stay private and carry no serialization attributes, so Json.NET's default behaviour leaves them out and the exported member names do not change.

Both setters need the same test, so I put it in one small private static helper, NullIfNegative, which compares against TimeSpan.Zero. The comparison is strict: a duration of exactly zero is legitimate, for instance when a seeker is picked up immediately, and must survive. A null input needs no branch of its own, because comparing a null TimeSpan? with less-than yields false and the helper returns the input, which is null.

Take a SeekerWaitTime of minus three seconds. Today the property returns it unchanged and ToString writes "-00:00:03"; afterwards the property returns null and ToString writes null for that member. A ConnectedTime of 42 seconds reads back as 42 seconds and is written as "00:00:42" both before and after. The two properties are independent, so a bad wait time does not discard a good connected time on the same session.

The property types, names and public accessors stay as they are, so an object initializer that sets them compiles as before. The one difference a caller can notice is that assigning a negative duration and reading it back gives null instead of the assigned value. I state this in the summary of each property, since a setter that alters its input should not be a surprise. The same rule holds if exported JSON is read back into this class, because deserialization goes through the public setters too.

Tests should pin down, for each property separately, that a negative value becomes null, including one as small as a single tick below zero, and that TimeSpan.Zero, a positive value and null are returned untouched. One more case should assign a valid duration first and a negative one second, and expect null, so that the earlier value does not linger. A check on ToString with a negative wait time would confirm that the exported text carries null and no backing field names.

@@ -9,6 +9,12 @@
     /// <summary>Class used as output for session extract API controller.</summary>
     public class SessionExportData
     {
+        /// <summary>Seeker wait time, never negative.</summary>
+        private TimeSpan? seekerWaitTime;
+
+        /// <summary>Connected time, never negative.</summary>
+        private TimeSpan? connectedTime;
+
         /// <summary>Gets or sets queue ID.</summary>
         public int QueueID { get; set; }
 
@@ -27,11 +33,33 @@
         /// <summary>Gets or sets session start time.</summary>
         public DateTime SessionStartTime { get; set; }
 
-        /// <summary>Gets or sets seeker wait time.</summary>
-        public TimeSpan? SeekerWaitTime { get; set; }
+        /// <summary>Gets or sets seeker wait time. A negative value is treated as unknown and stored as null.</summary>
+        public TimeSpan? SeekerWaitTime
+        {
+            get
+            {
+                return this.seekerWaitTime;
+            }
 
-        /// <summary>Gets or sets connected time.</summary>
-        public TimeSpan? ConnectedTime { get; set; }
+            set
+            {
+                this.seekerWaitTime = NullIfNegative(value);
+            }
+        }
+
+        /// <summary>Gets or sets connected time. A negative value is treated as unknown and stored as null.</summary>
+        public TimeSpan? ConnectedTime
+        {
+            get
+            {
+                return this.connectedTime;
+            }
+
+            set
+            {
+                this.connectedTime = NullIfNegative(value);
+            }
+        }
 
         /// <summary>Gets or sets session chat messages.</summary>
         public List<ChatMessage> ChatMessages { get; set; }
@@ -65,6 +93,14 @@
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
+
+        /// <summary>Replaces a negative duration, which cannot be a real measurement, with null.</summary>
+        /// <param name="duration">Duration to check.</param>
+        /// <returns>The given duration, or null if it is negative.</returns>
+        private static TimeSpan? NullIfNegative(TimeSpan? duration)
+        {
+            return duration < TimeSpan.Zero ? null : duration;
+        }
     }
 
     /// <summary>Class representing a message from session chat history.</summary>
